Every enum in the serializer repeats its wire mapping twice: once as Write cases and again as Read cases. The header comment warns that the two must name the same number, but nothing enforces it, so a member can be renumbered in one direction and silently decode as something else. For EALDashDirectionType and EALDashingPhase, whose Write and Read both live here, each enum's member-to-number order should be stated once and drive both directions. The wire bytes, the accepted numbers and the exceptions for unknown values must stay exactly as they are today.

Each enum in this partial class gets a hand-maintained pair of methods. Write puts the field 1 Variant header into dest, then a switch on the member name emits a literal number. Read pulls an Int32 and a second switch on that number assigns the member. Both switches list the same members in the same order with the same literals. The only thing tying them together is the header comment, which says a Write case and the matching Read case must name the same number for a round trip to work.

That duplication is the weakness. For EALDashDirectionType the fact that Random is 2 is stated once in the Write switch and again in the Read switch. If someone changes one side, or adds a member to one side and forgets the other, the code still compiles. Saved or received data then decodes to a different member, or throws, with nothing near the edit pointing to the cause.

The mapping in these switches is simple. The wire number is always the member's position in the case list, counting from zero with no gaps. So one ordered array per enum can hold the entire mapping. Write looks up the value's index in that array, and Read indexes the array with the number it read. Order is then defined in a single place and the two directions cannot drift apart.

I am limiting this to EALDashDirectionType and EALDashingPhase. Both have their Write and their Read in this file, both are short and related, and converting them shows the approach without rewriting the larger enums in one step. EALDashType is the nearest other candidate, but its Read lives in the next partial file. Giving it a shared table would mean changing that file too. The longer switches such as EALCommandSkillType can move to the same helpers later, once this shape has been accepted.

The table has to be an explicit array of member names in wire order. I considered casting the value to int, or building the table from Enum.GetValues. Both would tie the wire to the C# enum's underlying values or to their sort order, and the header comment states plainly that those values never reach the wire. An explicit array keeps that guarantee: reordering or renumbering the C# enum changes nothing on the wire, exactly as with the switches. A dictionary would also work, but the numbers are dense from zero, so an array index is the direct inverse and an array keeps the table short to read.

I will use two small generic helpers, WriteWireNumber and ReadWireNumber, so that the lookup and the failure handling are written once. I give them names of their own instead of more Write and Read overloads. The class already has very many Write and Read overloads chosen by argument type, and a generic Read(T[] ...) next to them would be confusing to read and to resolve. The helpers take the table, the value and the writer or reader, and the constraint where T : struct keeps them to value types. T is inferred at each call, so Read still returns the concrete enum type.

Write ordering has to stay the same. In the current code the header is written before the switch runs, so an unknown value reaches ThrowEnumException with field 1's header already in dest. I keep the WriteFieldHeader call inside each Write method, unchanged. The helper only writes the payload. Array.IndexOf returns -1 for a value that is not in the table, for example (EALDashingPhase)99. In that case the helper calls ProtoWriter.ThrowEnumException(dest, value) and returns without writing a number, which matches the old default branch. The value is boxed to object for that call just as it was before.

Read also has to reject the same inputs with the same exception. The old default branch caught everything outside the cases, including negative numbers, and called source.ThrowEnumException with the enum's type and the raw number. The helper checks num < 0 || num >= byWireNumber.Length and makes the same call using typeof(T), which is the same Type object as typeof(global::FENRALIO.EALDashDirectionType) when T is that enum. After that call the helper returns the incoming value, the same fallback the old code returned after its default branch, so the compiler still sees a return on every path.

Here is a concrete write. EALDashDirectionType.Random today produces 0x08 for the header, then the switch's WriteInt32(2), which is the single byte 0x02. Under the new code the header line is the same, Array.IndexOf finds Random at index 2, and WriteInt32(2) writes the same 0x02. On the read side, 3 for EALDashDirectionType gives RandomExceptCurrent both before and after, because index 3 of the table is RandomExceptCurrent.

Now a rejected read. Reading 3 for EALDashingPhase currently falls through to default, since that switch stops at case 2. Under the new code 3 is not less than the table's length of 3, so the same ThrowEnumException(typeof(EALDashingPhase), 3) is raised. Reading -1 for either enum fails the num < 0 check and is rejected as before, rather than indexing the array.

Both tables are private static readonly fields placed with the helpers at the top of the class. Each has a short summary saying that a member's index is its wire number and that its enum's Write and Read share it. These are arrays with initializers and nothing else in the partial class depends on them, so initialization order across the partial files is not a concern. They are initialized before the first access to a static field, which happens on the first lookup. Nothing outside the class can reach them.

Some comments have to be corrected. The file header currently says the numbers come from literal switch cases and that a Write case and a Read case must agree. That is still true for most enums, but not for these two, so the header has to say which enums use a shared table and that the table gives both directions the same number by construction. The EALDashDirectionType Read summary says what it decodes; I will reword it to say that it decodes through the same table the Write uses. The remaining method summaries still hold, because the numbers they quote are exactly the table positions.

Callers see no difference. The Write and Read signatures for both enums are unchanged, the model presumably still reaches them from the Serialize and Deserialize dispatch by type, and the existing tests that construct FENRALIOSchemaSerializer and expect ProtoException on bad input should behave as they do now.

A test should fix the exact bytes: 0x08 0x02 for Random and 0x08 0x02 for Swing_Exec. It should round-trip every member of both enums and check that each comes back unchanged. It should also check that reading 4 for EALDashDirectionType, 3 for EALDashingPhase and -1 for either one throws, and that writing an undefined cast value throws rather than writing a number.

@@ -2,17 +2,74 @@
  * Converts a set of game enums to and from protobuf varint numbers for the schema serializer, with
  * one private static Write and Read overload per enum. Each Write emits a field header for field 1
  * with the Variant wire type, then the member's fixed number. Each Read expects the caller to have
- * consumed the header already and reads only the Int32 that follows. The numbers come from literal
- * switch cases keyed on member names, so the C# enum's underlying values never reach the wire. A
- * Write case and the matching Read case must name the same number for a round trip to return the
- * same member. Numbers missing from a Read's cases, and members missing from a Write's cases, go
- * to ThrowEnumException instead of producing a value.
+ * consumed the header already and reads only the Int32 that follows. The numbers come either from
+ * literal switch cases keyed on member names or, for EALDashDirectionType and EALDashingPhase, from
+ * a member's position in one table shared by that enum's Write and Read, so the C# enum's
+ * underlying values never reach the wire. Where switches are used, a Write case and the matching
+ * Read case must name the same number for a round trip to return the same member; a shared table
+ * gives both directions the same number by construction. Numbers with no case or table entry, and
+ * members missing from a Write's cases or table, go to ThrowEnumException instead of producing a
+ * value.
  */
 using System;
 using FENRALIO;
 
 public sealed partial class FENRALIOSchemaSerializer : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Wire order of EALDashDirectionType: a member's index here is its number on the wire. The
+	/// Write and the Read for this enum both use this one table.
+	/// </summary>
+	private static readonly global::FENRALIO.EALDashDirectionType[] EALDashDirectionTypeByWireNumber = new global::FENRALIO.EALDashDirectionType[]
+	{
+		global::FENRALIO.EALDashDirectionType.Fixed,
+		global::FENRALIO.EALDashDirectionType.DecideEach,
+		global::FENRALIO.EALDashDirectionType.Random,
+		global::FENRALIO.EALDashDirectionType.RandomExceptCurrent
+	};
+
+	/// <summary>
+	/// Wire order of EALDashingPhase, shared by its Write and Read in the same way.
+	/// </summary>
+	private static readonly global::FENRALIO.EALDashingPhase[] EALDashingPhaseByWireNumber = new global::FENRALIO.EALDashingPhase[]
+	{
+		global::FENRALIO.EALDashingPhase.Swing,
+		global::FENRALIO.EALDashingPhase.Exec,
+		global::FENRALIO.EALDashingPhase.Swing_Exec
+	};
+
+	/// <summary>
+	/// Writes the index of value in byWireNumber as the varint payload. The caller has already
+	/// written the field header, so a value missing from the table reaches ThrowEnumException with
+	/// the header in dest, as in the switch-based Write methods.
+	/// </summary>
+	private static void WriteWireNumber<T>(T[] byWireNumber, T value, global::ProtoBuf.ProtoWriter dest) where T : struct
+	{
+		int num = Array.IndexOf(byWireNumber, value);
+		if (num < 0)
+		{
+			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+			return;
+		}
+		global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
+	}
+
+	/// <summary>
+	/// Reads the varint payload and returns the member at that index of byWireNumber. A negative
+	/// number, or one at or past the table's length, goes to ThrowEnumException with typeof(T) and
+	/// the raw number, as the switch-based Read methods do.
+	/// </summary>
+	private static T ReadWireNumber<T>(T[] byWireNumber, T value, global::ProtoBuf.ProtoReader source) where T : struct
+	{
+		int num = source.ReadInt32();
+		if (num < 0 || num >= byWireNumber.Length)
+		{
+			source.ThrowEnumException(typeof(T), num);
+			return value;
+		}
+		return byWireNumber[num];
+	}
+
 	/// <summary>
 	/// Decodes one varint into EALCommandSkillGroupType, accepting 0 to 13 with 0 as None. The
 	/// incoming value argument is overwritten on every accepted path; its type only selects this
@@ -786,52 +843,16 @@
 	private static void Write(global::FENRALIO.EALDashDirectionType value, global::ProtoBuf.ProtoWriter dest)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-		case global::FENRALIO.EALDashDirectionType.Fixed:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			break;
-		case global::FENRALIO.EALDashDirectionType.DecideEach:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::FENRALIO.EALDashDirectionType.Random:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case global::FENRALIO.EALDashDirectionType.RandomExceptCurrent:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Decodes 0 to 3 back to the four direction modes. A 0 yields Fixed, and 4 or more is
-	/// rejected.
+		WriteWireNumber(EALDashDirectionTypeByWireNumber, value, dest);
+	}
+
+	/// <summary>
+	/// Decodes 0 to 3 back to the four direction modes through the same table the Write above
+	/// uses. A 0 yields Fixed, and 4 or more is rejected.
 	/// </summary>
 	private static global::FENRALIO.EALDashDirectionType Read(global::FENRALIO.EALDashDirectionType value, global::ProtoBuf.ProtoReader source)
 	{
-		int num = source.ReadInt32();
-		switch (num)
-		{
-		case 0:
-			value = EALDashDirectionType.Fixed;
-			break;
-		case 1:
-			value = EALDashDirectionType.DecideEach;
-			break;
-		case 2:
-			value = EALDashDirectionType.Random;
-			break;
-		case 3:
-			value = EALDashDirectionType.RandomExceptCurrent;
-			break;
-		default:
-			source.ThrowEnumException(typeof(global::FENRALIO.EALDashDirectionType), num);
-			break;
-		}
-		return value;
+		return ReadWireNumber(EALDashDirectionTypeByWireNumber, value, source);
 	}
 
 	/// <summary>
@@ -842,21 +863,7 @@
 	private static void Write(global::FENRALIO.EALDashingPhase value, global::ProtoBuf.ProtoWriter dest)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		switch (value)
-		{
-		case global::FENRALIO.EALDashingPhase.Swing:
-			global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			break;
-		case global::FENRALIO.EALDashingPhase.Exec:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::FENRALIO.EALDashingPhase.Swing_Exec:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-			break;
-		}
+		WriteWireNumber(EALDashingPhaseByWireNumber, value, dest);
 	}
 
 	/// <summary>
@@ -865,23 +872,7 @@
 	/// </summary>
 	private static global::FENRALIO.EALDashingPhase Read(global::FENRALIO.EALDashingPhase value, global::ProtoBuf.ProtoReader source)
 	{
-		int num = source.ReadInt32();
-		switch (num)
-		{
-		case 0:
-			value = EALDashingPhase.Swing;
-			break;
-		case 1:
-			value = EALDashingPhase.Exec;
-			break;
-		case 2:
-			value = EALDashingPhase.Swing_Exec;
-			break;
-		default:
-			source.ThrowEnumException(typeof(global::FENRALIO.EALDashingPhase), num);
-			break;
-		}
-		return value;
+		return ReadWireNumber(EALDashingPhaseByWireNumber, value, source);
 	}
 
 	/// <summary>
